The picture vault's data types declare the same members over and over. The asset id is written out separately in the asset, binding and event records, and the document guid, presentation path and binding count are written out in both the per-presentation usage type and the listing row. Anyone changing what one of these means has to find every copy, and the explanation of the asset id sits on only one of them. Each shared member should be declared and explained once per family. Existing callers must keep compiling, and saved manifests must keep exactly the same content and member order.

The asset, binding and event records each declare their own AssetId with its own DataMember attribute. Only the asset record says what the id is for: bindings and machine metadata refer back to assets through it. Someone reading the binding or event record sees a bare string. The second cluster is in the in-memory types, where PictureVaultPresentationUsage and PictureVaultAssetView both declare DocumentGuid, PresentationPath and BindingCount with identical types and accessors.

Nothing is broken at run time today. The cost is in maintenance: these copies have to agree by convention, and nothing in the code says that they are the same thing. A change to the description or the attributes of AssetId made on one record would quietly miss the other two. That is worth fixing while the types are still small.

I want two narrow abstract base classes, one per family. PictureVaultAssetKeyedEntry holds AssetId for the three stored records, and PictureVaultPresentationScope holds the three presentation members for the two in-memory types. An interface would not help, because every implementing class would still have to declare the properties. Composition, with a nested object holding the guid and path, would remove the repetition but would break each caller that sets or reads those properties directly.

The stored records need the most care, because data contract serialization is sensitive to where a member is declared. The serializer emits the members of a base type first, then those of the derived type, and members without an explicit Order are sorted by ordinal name within each level. Moving a property up can therefore change the order of the written output even when its name and value stay the same.

AssetId happens to be safe to move. In the event record the names sort as AssetId, At, Detail, Op, since the second letter of AssetId comes before the second letter of At. In the binding record AssetId comes ahead of BoundAt, ShapeId and SlideIndex. In the asset record it comes ahead of Sha256, and no other name there sorts earlier either. It is already first in all three, so writing it from the base leaves it exactly where it is.

An example makes this concrete. Take an event with At set to "t1", Op set to "bind", AssetId set to "a1" and Detail left null. Under the present lines the JSON is {"AssetId":"a1","At":"t1","Detail":null,"Op":"bind"}. With AssetId inherited, the base contributes "AssetId":"a1" and the derived level contributes At, Detail and Op in that order, so the text is the same. Reading an existing entry also works, because the member name does not change.

The same rule tells me where to stop. Sharing more than AssetId between stored records would be tempting, but a member that sorts later than one left behind in the derived class would jump ahead of it in the output. If Sha256 stayed in the asset record and some later name moved up, the order would shift. I put that warning in the comment on the base class, since the next person to extend it has no other clue that declaration level matters here.

The base has to carry DataContract itself, and AssetId has to keep its DataMember there; otherwise the serializer would not treat the inherited id as part of the contract. The derived records keep their own DataContract attribute, because it is not inherited. The concrete classes also stay sealed and are still the types that callers name. Collections typed by the concrete records gain no type hint from this, as the serializer adds one only when the runtime type differs from the declared type.

For the in-memory pair there is no such ordering concern, as neither type is marked with DataContract. A listing row built with DocumentGuid "d1", PresentationPath "deck.pptx" and BindingCount 2 is written today as an object initializer against its own properties. Afterwards the identical initializer binds to the inherited setters and reads back the same three values. An instance that sets nothing still gives null, null and 0.

The listing row also has an AssetId of its own, and I leave it there. A class can have only one base, and the presentation members are the larger overlap. Deriving the row from the stored-entry base would also tie a display type to the serialization contract, which I do not want. A single string property repeated across that boundary is a fair price for keeping the two families apart.

On the calling side, the store groups by DocumentGuid together with AssetId, constructs PictureVaultPresentationUsage with an initializer and copies fields off asset records one at a time. All of that resolves through inherited public members without any change in source. The only thing that could notice is reflection restricted to declared members, which I consider unlikely here, though a quick search for it is still sensible.

A test should pin the stored form, since that is the one place where a mistake would be silent. I would serialize one fully populated record of each of the three kinds and compare the exact text, with AssetId first each time, then read it back and check that the id survives. A smaller check that an entry with a null AssetId still writes the member as null confirms that the attribute keeps its default behaviour after the move. The in-memory pair needs little beyond compiling, because only auto-properties move.

@@ -62,15 +62,25 @@
         public bool? BackupEnabled { get; set; }
     }
 
-    [DataContract]
-    internal sealed class PictureVaultAssetEntry
+    /// <summary>
+    /// Base for the manifest records that carry an AssetId. The serializer writes base members
+    /// first and sorts each level by ordinal name. AssetId sorts first in every derived record, so
+    /// declaring it here does not affect the stored order. A member that sorts later than one left
+    /// in a derived record would, so do not move others up without checking that.
+    /// </summary>
+    [DataContract]
+    internal abstract class PictureVaultAssetKeyedEntry
     {
         /// <summary>
         /// Bindings and machine metadata refer back to assets through this id.
         /// </summary>
         [DataMember]
         public string AssetId { get; set; }
-
+    }
+
+    [DataContract]
+    internal sealed class PictureVaultAssetEntry : PictureVaultAssetKeyedEntry
+    {
         [DataMember]
         public string Sha256 { get; set; }
 
@@ -91,7 +101,7 @@
     }
 
     [DataContract]
-    internal sealed class PictureVaultBindingEntry
+    internal sealed class PictureVaultBindingEntry : PictureVaultAssetKeyedEntry
     {
         /// <summary>
         /// A binding points at a shape by slide index and shape id rather than by holding a shape
@@ -104,14 +114,11 @@
         public int ShapeId { get; set; }
 
         [DataMember]
-        public string AssetId { get; set; }
-
-        [DataMember]
         public string BoundAt { get; set; }
     }
 
     [DataContract]
-    internal sealed class PictureVaultEventEntry
+    internal sealed class PictureVaultEventEntry : PictureVaultAssetKeyedEntry
     {
         [DataMember]
         public string At { get; set; }
@@ -121,9 +128,6 @@
         /// </summary>
         [DataMember]
         public string Op { get; set; }
-
-        [DataMember]
-        public string AssetId { get; set; }
 
         [DataMember]
         public string Detail { get; set; }
@@ -156,17 +160,25 @@
     }
 
     /// <summary>
+    /// Base for the in-memory types that describe an asset in relation to a presentation: which
+    /// presentation it is and how many bindings were counted. It is not marked DataContract, as
+    /// these types are not part of the stored manifest.
+    /// </summary>
+    internal abstract class PictureVaultPresentationScope
+    {
+        public string DocumentGuid { get; set; }
+
+        public string PresentationPath { get; set; }
+
+        public int BindingCount { get; set; }
+    }
+
+    /// <summary>
     /// One presentation's use of an asset: how many bindings it has, on which slides, and whether
     /// its path exists.
     /// </summary>
-    internal sealed class PictureVaultPresentationUsage
-    {
-        public string DocumentGuid { get; set; }
-
-        public string PresentationPath { get; set; }
-
-        public int BindingCount { get; set; }
-
+    internal sealed class PictureVaultPresentationUsage : PictureVaultPresentationScope
+    {
         public bool PathExists { get; set; }
 
         public List<int> SlideIndices { get; set; } = new List<int>();
@@ -176,7 +188,7 @@
     /// Flattened row for listing that combines manifest fields, file status and machine metadata
     /// such as Starred and Note.
     /// </summary>
-    internal sealed class PictureVaultAssetView
+    internal sealed class PictureVaultAssetView : PictureVaultPresentationScope
     {
         public string AssetId { get; set; }
 
@@ -187,12 +199,6 @@
         public string CreatedAt { get; set; }
 
         public string AbsolutePath { get; set; }
-
-        public string DocumentGuid { get; set; }
-
-        public string PresentationPath { get; set; }
-
-        public int BindingCount { get; set; }
 
         public bool IntegrityOk { get; set; }
 
